Looking up a code shows the highest amount the host will accept in the read-only price box, but the user still has to retype that figure into the amount box to submit the maximum. Double-clicking the price should fill the amount with the largest whole amount that submit will accept. It should do nothing when no valid price is shown, including after a submit has cleared the price.

FillChoices parses the first '|' field into Price and shows it in txtPrice as "0.000" text. btnSubmit_Click only accepts an amount when Price >= amount and amount >= 1000. So the shown price is the upper bound of the allowed range. Submitting the maximum is probably the common case, yet txtPrice is read-only and has no handlers. The user must read the figure and type it again into txtAmount. txtAmount_KeyPress only lets digits, '.' and backspace through, so mistakes are easy and nothing links the two boxes.

I will handle DoubleClick on txtPrice. The fill uses the numeric Price field, not the displayed text. The display collapses anything at or below 999.99 to "0.000" and carries three decimals. I take Math.Floor(Price) and write it with the "0" format, which gives digits only. The request in btnSubmit_Click carries the raw txtAmount text, so a plain integer keeps what the host receives the same as what a user would normally type. Flooring also keeps the amount at or below Price, so the submit check always passes. If the floored value is below 1000 the handler does nothing, because the submit check would reject it anyway. That covers a failed parse, where Price stays 0, and a price just under the minimum. After filling, the handler clears lblStatus so an older rejection message does not linger, and it moves focus to btnSubmit, the same thing Enter in txtAmount does.

There is one stale-state hole. Outside the matching mode, btnSubmit_Click empties txtPrice, cmbCode and txtCode after a successful submit but leaves Price as it was. A double-click on the now-empty price box would then fill in the previous code's maximum. I reset Price to 0 in that same branch. This does not change what submit does next, because cmbCode.Items.Clear leaves SelectedIndex at -1 and the first check in btnSubmit_Click already rejects the submit there. In the matching mode the price stays on screen, and keeping Price there is correct. The wiring goes into InitializeComponent beside the other txtPrice properties, in the same `+= new EventHandler(...)` style the file uses.

Examples. With Price 1500, a double-click today does nothing; afterwards txtAmount becomes "1500" and submit passes, since 1500 >= 1500 and 1500 >= 1000. With Price 1500.75 it becomes "1500", not "1500.750". With Price 999.995 the floor is 999, so nothing changes. After a submit outside the matching mode, Price is 0 and a double-click leaves txtAmount empty.

A test should pin down several cases. The filled text must be digits only. It must never exceed Price. Nothing may happen below 1000 or after the post-submit reset. A fill followed by submit must produce the same request as typing the same digits.

@@ -187,9 +187,25 @@
         {
             txtCode.Text = string.Empty;
             txtPrice.Text = string.Empty;
+            Price = 0;
             cmbCode.Items.Clear();
         }
         txtAmount.Text = string.Empty;
+    }
+
+    private void txtPrice_DoubleClick(object sender, EventArgs e)
+    {
+        // Fills the amount with the largest whole amount the price allows, so the check in
+        // btnSubmit_Click passes. Nothing happens below its 1000 minimum, which includes a failed
+        // parse and the reset after a submit.
+        double whole = Math.Floor(Price);
+        if (whole < 1000d)
+        {
+            return;
+        }
+        txtAmount.Text = whole.ToString("0");
+        lblStatus.Text = string.Empty;
+        btnSubmit.Focus();
     }
 
     private void LookupForm_Load(object sender, EventArgs e)
@@ -453,6 +469,7 @@
         txtPrice.TabIndex = 37;
         txtPrice.Text = StringTable.Get(-1758701061);
         txtPrice.TextAlign = HorizontalAlignment.Right;
+        txtPrice.DoubleClick += new EventHandler(txtPrice_DoubleClick);
         // lblCode
         lblCode.AutoSize = true;
         lblCode.BackColor = Color.Transparent;
